Clicking a head that is already selected is forwarded to the list's handler just like a first click. Lists where a repeat click means nothing should be able to tell the item to stay quiet in that case, while existing lists keep receiving every click.

As the header comment puts it, a click forwards "ClickMettingHead" with the current data to the list's event handler. The only condition in OnClickHead is that eventHandler is set, so the selection state plays no part. For a list that holds one chosen head, a second click on that head repeats a message that carries no news, and the owner has to filter it out. The item already follows isSelect for its selection sprite, so it has what it needs to decide this itself.

I do not want to drop such clicks outright. An owner may well treat a click on a selected head as a request to deselect it, and swallowing it would break that list. So this becomes a public bool, ignoreSelectedClick, false unless an owner turns it on. The renderer is probably a Unity component through its base class, so the field should also be settable on a prefab, and prefabs that know nothing of it should get false.

For the state itself I could look at whether mSpSelect is active, but that only reflects the last time the sprite was updated. Reading isSelect from mData at click time follows the data even if the sprite lags behind. The three data types are handled separately, so a small helper tries each cast and reports false for null or for any other type; those clicks go on to the eventHandler check as they do now. The header comment promises that every click is forwarded, so it needs the exception added.

Take a BusinessViewData with isSelect true and a handler set. Today a click reaches the handler; with ignoreSelectedClick true it returns early, and with the default false it still goes through. The same item with isSelect false is forwarded under either setting. A test should pin down those combinations for BusinessViewData, MilitaryViewData and FormData, plus null data with the option on, which must still be forwarded.

@@ -1,7 +1,8 @@
 /*
  * Renders one head icon in a list for business, military or form data. The icon sprite is named
  * after the item's id, and a selection sprite follows isSelect. A click forwards
- * "ClickMettingHead" with the current data to the list's event handler.
+ * "ClickMettingHead" with the current data to the list's event handler, unless
+ * ignoreSelectedClick is set and the item is already selected.
  */
 using UnityEngine;
 
@@ -9,6 +10,9 @@
     
     private UISprite mSpIcon;
     private UISprite mSpSelect;
+
+    // Off by default, because an owner may use a click on a selected head to deselect it.
+    public bool ignoreSelectedClick = false;
     
     protected override void Start()
     {
@@ -20,8 +24,23 @@
         base.Start();
     }
 
+    private bool IsDataSelected()
+    {
+        BusinessViewData busData = mData as BusinessViewData;
+        MilitaryViewData militaryData = mData as MilitaryViewData;
+        FormData formData = mData as FormData;
+        return (busData != null && busData.isSelect)
+            || (militaryData != null && militaryData.isSelect)
+            || (formData != null && formData.isSelect);
+    }
+
     private void OnClickHead(GameObject go)
     {
+        if (ignoreSelectedClick && IsDataSelected())
+        {
+            return;
+        }
+
         // Clicks do nothing until an owner sets eventHandler.
         if (eventHandler != null)
         {
